Deleting a material ignores what is linked to it. Its supplier links and the CRM products that carry its material_id either make the delete fail or are left pointing at a material that no longer exists. Such products then never show up among the unlinked ones, and a CRM product link cannot be undone at all.

Deleting a material should release all its links, or change nothing if any step fails. Screens should be able to undo a single link to either kind of CRM product, and to learn how many links a material has before deleting it. Products already left behind by earlier deletes should be offered for linking again.

DeleteMaterial sends a single statement, a Delete on MATERIAIS for the given material_id. Three other tables refer to that id: MATERIAISXFORNECEDOR holds the supplier links, and lorravex.Produto and lorravex.ProdutoFornecedor each carry a material_id column. Nothing in DeleteMaterial touches any of them.

What happens next depends on the database. If foreign keys are declared on those columns, the Delete is refused, Grava shows the error and returns false, and the user has to remove the links first. If they are not declared, the material goes and the links stay. I would still have to check which case applies to each table, but neither outcome is what someone deleting a material expects.

The second case does lasting harm because of how the lists of unlinked products are built. Both BuscaProdutosCRMSemVinculo and BuscaProdutosFornecedorCRMSemVinculo filter on material_id is null. Take product 20 linked to material 7. After DeleteMaterial(7) without a foreign key, product 20 still has material_id 7, so the filter rejects it, although material 7 is gone. It has no usable link and is not offered for a new one.

The first case has no clean way out either. According to the file's header comment, the CRM link methods only set or read material_id, and none of them clears it. UpdateVinculoProdutoFornecedorCRM takes an int, so a caller cannot pass null through it. The user can move a product to another material but cannot simply release it.

So DeleteMaterial should do the whole job: delete the rows of MATERIAISXFORNECEDOR, set material_id to null in both product tables, and delete the material last. The order matters, because with foreign keys in place the material can only go once nothing points at it. The products themselves must survive, since only their link belongs to the material.

Four separate calls to Grava would be wrong. Each one opens its own connection and stands alone, so a failure at the last step would leave the material in place with all its links already gone. That is a realistic failure, because other tables probably refer to materials too and may refuse the final Delete. The four statements therefore have to share one transaction.

I prefer to let Grava accept several commands rather than write a second helper beside it. The existing calls pass one SqlCommand and still compile against a params array, and the handling of errors and of the connection stays in one place. Comando gives every command its own SqlConnection, so Grava opens only the first one and points every command at it. The other connection objects are never opened and hold no server resources.

The consequence is that a single write also runs inside an explicit transaction. For one statement this gives the same result as before: it is either committed or undone as a whole. Grava still returns true on success, and it still shows the exception and returns false on failure. I accept the small extra cost of beginning and committing in exchange for a single code path.

The rollback needs some care. I rely on disposing the SqlTransaction without a Commit, and I do not call Rollback in the catch block. If the server has already ended the transaction, an explicit Rollback can throw and hide the first error, whereas Dispose does not. Because the using block sits inside the try, it is also left before the catch body runs. The locks are therefore released before MostraErroBanco is called, which matters if that method waits for the user to close a message.

Clearing links on delete does nothing for products that were orphaned earlier, so the two lists need a different condition. I replace the null test with a not exists against MATERIAIS. A null material_id matches no material, so this one condition covers both the unlinked and the orphaned products. Suppose materials 3 and 7 exist, and three products carry null, 7 and 9. The present filter returns only the first product, while the new condition returns the first and the third. The column names and the order by description stay as they are, and both lists share the text of the condition so that they cannot drift apart.

Undoing a single link becomes one method for each product table. Both take the material and the product, as UpdateVinculoProdutoFornecedorCRM does, and both ids go into the where clause. Suppose a screen still shows product 20 under material 7 while somebody else has moved it to material 3. Releasing the pair 7 and 20 then matches no row, and the newer link to 3 survives. With produto_id alone, the stale screen would wipe it. The method still returns true in that case, because no statement failed and the link it was asked to remove is indeed gone.

Since DeleteMaterial now removes links that might have stopped it before, a screen should be able to warn first. One read returns a single row with three counts: supplier links, price-table products and supplier products. A material without links gives three zeros rather than an empty table, so the caller can always read the first row. I return a DataTable because all the other reads here except CarregaMateriais do, and because it passes through Tabela with the same error handling.

The signature of DeleteMaterial stays the same, so the business layer, which returns its result directly, compiles without a change. What that caller will notice is the effect: a delete that a link used to block can now succeed, and the links go with it. The unlinking methods and the counts still have to be forwarded by the business layer before any screen can use them. The comments on the class, on Grava and at the head of the file also need to mention the transaction and the clearing of links, or they become false.

Tests should run against a real database, since the behaviour lies in the SQL and in the transaction. The main case deletes a material with one link of each kind, then checks that the supplier row is gone and that both products remain with a null material_id. The most valuable case makes the last Delete fail, through a referencing row in some other table, and checks that the method returns false with all three links intact. Further cases should cover an orphaned product appearing in its list, the stale pair of 7 and 20 leaving the link to 3 alone, and three zeros for a material without links.

@@ -1,10 +1,11 @@
 /*
  * Runs parameterized SQL for materials against the GalvoLio connection string, and every public
  * method is built from three private helpers. Comando builds the command with its own new
- * connection, Grava executes writes and reports true or false, and Tabela fills a DataTable for
- * reads. Material adds the parameter set that insert and update share. The CRM link methods only
- * set or read material_id on lorravex.Produto and lorravex.ProdutoFornecedor, so a product links
- * to at most one material while a material may hold many products.
+ * connection, Grava executes one or more writes in a single transaction and reports true or
+ * false, and Tabela fills a DataTable for reads. Material adds the parameter set that insert and
+ * update share. The CRM link methods only set, clear or read material_id on lorravex.Produto and
+ * lorravex.ProdutoFornecedor, so a product links to at most one material while a material may
+ * hold many products. Deleting a material releases all of its links and keeps the products.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// Data access for materials (table MATERIAIS in GalvoLio), their supplier links
     /// (MATERIAISXFORNECEDOR) and their links to the CRM's price-table products (lorravex.Produto)
     /// and supplier products (lorravex.ProdutoFornecedor). Writes return false after showing a
-    /// database error; reads show it and throw it again.
+    /// database error, and a write made of several statements is then undone as a whole; reads
+    /// show the error and throw it again.
     /// </summary>
     public class MaterialDAL
     {
@@ -30,6 +32,14 @@
         /// </summary>
         private const string ListaMateriais = "select m.material_id, gm.descricao as Grupo, m.codigo as Código, m.descricao as Material, m.unidade as Unidade, m.ativo as Ativo" +
             " from MATERIAIS m inner join GRUPOMATERIAL gm on gm.grupo_id = m.grupo_id where (m.codigo like @busca or m.descricao like @busca)";
+
+        /// <summary>
+        /// Keeps the CRM products (alias p) without an existing material. A null material_id
+        /// matches no material, so this covers both the products never linked and those whose
+        /// material is gone.
+        /// </summary>
+        private const string SemMaterial = " where not exists (select 1 from MATERIAIS m where m.material_id = p.material_id)" +
+            " order by p.descricao";
 
         private static SqlCommand Comando(string sql, params object[] nomesEValores)
         {
@@ -40,15 +50,29 @@
         }
 
         /// <summary>
-        /// Opens the command's connection just for this statement and closes it in finally, whether
-        /// the statement succeeds or fails; any exception is shown and turned into false.
-        /// </summary>
-        private static bool Grava(SqlCommand command)
-        {
+        /// Executes the commands in the given order, in one transaction: either all of them are
+        /// kept or none is. The connection of the first command serves them all; it is opened just
+        /// for this call and closed in finally, whether the commands succeed or fail. Any exception
+        /// is shown and turned into false.
+        /// </summary>
+        private static bool Grava(params SqlCommand[] comandos)
+        {
+            SqlConnection conexao = comandos[0].Connection;
             try
             {
-                command.Connection.Open();
-                command.ExecuteNonQuery();
+                conexao.Open();
+                // Leaving this block without Commit rolls everything back, and that happens before
+                // the catch below shows the error, so no lock is held meanwhile.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    foreach (SqlCommand command in comandos)
+                    {
+                        command.Connection = conexao;
+                        command.Transaction = transacao;
+                        command.ExecuteNonQuery();
+                    }
+                    transacao.Commit();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -58,7 +82,7 @@
             }
             finally
             {
-                command.Connection.Close();
+                conexao.Close();
             }
         }
 
@@ -106,9 +130,32 @@
                 " unidade = @unidade, dt_inclusao = @dt_inclusao, minimo = @minimo, maximo = @maximo, ativo = @ativo where material_id = @material_id", _Material));
         }
 
+        /// <summary>
+        /// Deletes the material together with its supplier links and releases the CRM products
+        /// linked to it; the products themselves are kept. If any step fails, nothing changes.
+        /// </summary>
         public bool DeleteMaterial(int IdAtual)
         {
-            return Grava(Comando("Delete MATERIAIS where material_id = @material_id", "@material_id", IdAtual));
+            // The material goes last, when nothing here points at it any more.
+            return Grava(
+                Comando("Delete MATERIAISXFORNECEDOR where material_id = @material_id", "@material_id", IdAtual),
+                Comando("Update lorravex.Produto set material_id = null where material_id = @material_id", "@material_id", IdAtual),
+                Comando("Update lorravex.ProdutoFornecedor set material_id = null where material_id = @material_id", "@material_id", IdAtual),
+                Comando("Delete MATERIAIS where material_id = @material_id", "@material_id", IdAtual));
+        }
+
+        /// <summary>
+        /// How many links DeleteMaterial would remove, to warn the user beforehand. Always one row,
+        /// with the columns Fornecedores, Produtos and ProdutosFornecedor; without links they
+        /// are 0.
+        /// </summary>
+        public DataTable ContaVinculosMaterial(int IdAtual)
+        {
+            return Tabela(Comando("select" +
+                " (select count(*) from MATERIAISXFORNECEDOR where material_id = @material_id) as Fornecedores," +
+                " (select count(*) from lorravex.Produto where material_id = @material_id) as Produtos," +
+                " (select count(*) from lorravex.ProdutoFornecedor where material_id = @material_id) as ProdutosFornecedor",
+                "@material_id", IdAtual));
         }
 
         /// <summary>
@@ -185,14 +232,15 @@
 
         public DataTable BuscaProdutosCRMSemVinculo()
         {
-            // Lists the price-table products not yet linked to any material, to choose a link
-            // from.
-            return Tabela(Comando("select produto_id, descricao from lorravex.Produto where material_id is null order by descricao"));
+            // Lists the price-table products not linked to any existing material, to choose a
+            // link from. A product still holding the id of a deleted material is listed too.
+            return Tabela(Comando("select p.produto_id, p.descricao from lorravex.Produto p" + SemMaterial));
         }
 
         public DataTable BuscaProdutosFornecedorCRMSemVinculo()
         {
-            return Tabela(Comando("select produto_id, descricao from lorravex.ProdutoFornecedor where material_id is null order by descricao"));
+            // The same rule for the supplier products.
+            return Tabela(Comando("select p.produto_id, p.descricao from lorravex.ProdutoFornecedor p" + SemMaterial));
         }
 
         public bool UpdateVinculoProdutoCRM(int material_id, int produto_id)
@@ -207,6 +255,24 @@
             return Grava(Comando("Update lorravex.ProdutoFornecedor set material_id = @material_id where produto_id = @produto_id", "@material_id", material_id, "@produto_id", produto_id));
         }
 
+        /// <summary>
+        /// Releases a price-table product from the material. A product that meanwhile belongs to
+        /// another material is left alone, and the result is still true.
+        /// </summary>
+        public bool DeleteVinculoProdutoCRM(int material_id, int produto_id)
+        {
+            // Both ids are tested, so a screen with old data cannot undo a newer link.
+            return Grava(Comando("Update lorravex.Produto set material_id = null where produto_id = @produto_id and material_id = @material_id",
+                "@material_id", material_id, "@produto_id", produto_id));
+        }
+
+        /// <summary>As DeleteVinculoProdutoCRM, for a supplier product.</summary>
+        public bool DeleteVinculoProdutoFornecedorCRM(int material_id, int produto_id)
+        {
+            return Grava(Comando("Update lorravex.ProdutoFornecedor set material_id = null where produto_id = @produto_id and material_id = @material_id",
+                "@material_id", material_id, "@produto_id", produto_id));
+        }
+
         public DataTable CarregaMateriasPorProduto(int _idMaterial)
         {
             // The price-table products linked to one material, the reverse of the link written
